Resizing an image always goes through the platform's bitmap scaler, and nobody can say how pixels are sampled. That is fine for photographs, but for label maps, masks or raw intensity images a resized pixel should hold a value that really occurs in the source, not an in-between one. Let code that creates the resize factory ask for this, so every output pixel is a copy of one source pixel. Images packed at less than one byte per pixel may come back as 32-bit colour, provided their colours are unchanged. Without the request, resizing behaves as today.

The resize filter builds a ScaleTransform from WidthScale and HeightScale, wraps the frozen source in a TransformedBitmap and freezes the result. How the new pixels are computed is left entirely to that class. Neither the Resize constructor, which takes only ResizeParameters, nor the factory that calls it offers a way to influence sampling. The scaler probably blends neighbours, which suits a picture meant for viewing but not an image whose pixel values are data: a pixel halfway between label 3 and label 7 should never become label 5.

I want the choice to sit on the factory as a plain settable property, off by default, which CreateFilter hands to the filter. ResizeParameters would be the other natural home, but it is what the parameters editor yields, so extending it probably means touching the editor as well, and that goes beyond this need. A property also leaves construction of the factory alone. The image editor creates it with no arguments, and that call keeps compiling and keeps the present scaler. The one-argument Resize constructor stays too and forwards with the option off, since the class is public and may be built directly.

TransformedBitmap takes a source and a transform and nothing about interpolation, so I cannot simply pass it a mode. Rendering through a visual with a scaling hint would bring in a render target with its own pixel format, which defeats the aim of keeping values. Copying whole pixels from a byte buffer is short, works on any format whose pixels fill whole bytes, and lets the result keep the source's format, palette and DPI. It fits inside the existing background call, because the source is already frozen by then.

The output size is the source size times the scale, rounded, and never below one. Rounding matters because the scale is probably a ratio of the requested to the current size, and truncation could lose a pixel to floating-point error. Each output pixel is mapped from its centre: column x reads source column (x + 0.5) * sourceWidth / width, truncated. Using centres keeps the picked pixels evenly spread instead of leaning towards the top left, and the index stays inside the source because x + 0.5 is always less than width.

Take a Gray8 row holding 0 and 200 with a width scale of 2. Today the four output pixels are whatever the scaler decides, and values between 0 and 200 are possible. With the option on, the columns map to 0.25, 0.75, 1.25 and 1.75, so the row becomes 0, 0, 200, 200. Going down, a row of 10, 20, 30, 40 at scale 0.5 gives two pixels read from columns 1 and 3, that is 20 and 40. With the option off, both rows still go through the same TransformedBitmap and the same ScaleTransform values.

Formats with fewer than 8 bits per pixel cannot be copied byte by byte, because several pixels share one byte. Converting those to Bgra32 first keeps every colour exactly, since palette entries and the low-depth greys all fit 8-bit channels, at the cost of a different pixel format in the result. I prefer that to throwing, because a caller who asks for exact values still gets exact colours. Indexed8 needs no conversion: its indices are copied and the palette travels with them.

Measurements need no new handling. Their matrix is a pure scale from the origin, and the pixel copy spans the same extent from the same origin, so overlays stay aligned apart from the fraction of a pixel lost when the size is rounded. Two comments speak of a ScaleTransform as the only way the bitmap is scaled, so their wording has to become more general.

Tests should pin down the two rows above, an Indexed8 image that keeps its format and palette, a one-bit image that comes back with the same colours, and a very small scale that still yields one pixel. One more should check that a factory left at its default produces the same pixels as a TransformedBitmap built from the same scales.

@@ -2,7 +2,7 @@
  * Resizes the image of a visual-objects graphic context, changing the bitmap, the measurement
  * overlays and the resolution together. The parameters editor is seeded with the current pixel
  * width, height and resolution; the ResizeParameters it yields feed the nested Resize filter. Its
- * width and height scales drive both a ScaleTransform on the bitmap and a matching matrix on every
+ * width and height scales drive both the scaling of the bitmap and a matching matrix on every
  * measurement, while ResolutionScale multiplies the stored resolution. The filter replaces the
  * bitmap instead of editing it in place and cannot be reverted. Context saving and loading use the
  * visual-objects helpers so measurements are kept with the bitmap.
@@ -33,9 +33,17 @@
         /// </summary>
         public class Resize : IGraphicFilter
         {
+            private readonly bool keepPixelValues;
+
             public Resize(ResizeParameters parameters)
+                : this(parameters, false)
+            {
+            }
+
+            public Resize(ResizeParameters parameters, bool keepPixelValues)
             {
                 Parameters = parameters;
+                this.keepPixelValues = keepPixelValues;
             }
 
             public async Task ApplyFilter(IGraphicContext graphicContext, IProgress<double> progress)
@@ -75,7 +83,9 @@
                 var transformedBitmap = await TaskEx.Run(() =>
                     {
                         var transform = new ScaleTransform(Parameters.WidthScale, Parameters.HeightScale);
-                        var bitmap = new TransformedBitmap(sourceBitmap, transform);
+                        BitmapSource bitmap = keepPixelValues
+                            ? CopyNearestPixels(sourceBitmap)
+                            : new TransformedBitmap(sourceBitmap, transform);
                         // Frozen so the result can be used back on the calling thread.
                         bitmap.Freeze();
                         return bitmap;
@@ -85,10 +95,38 @@
                 return new WriteableBitmap(transformedBitmap);
             }
 
+            private BitmapSource CopyNearestPixels(BitmapSource source)
+            {
+                // Pixels that share a byte cannot be copied one by one; Bgra32 keeps their colours.
+                if (source.Format.BitsPerPixel < 8)
+                    source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
+                var pixelSize = source.Format.BitsPerPixel / 8;
+                var sourceStride = source.PixelWidth * pixelSize;
+                var sourcePixels = new byte[sourceStride * source.PixelHeight];
+                source.CopyPixels(sourcePixels, sourceStride, 0);
+
+                var width = Math.Max(1, (int)Math.Round(source.PixelWidth * Parameters.WidthScale));
+                var height = Math.Max(1, (int)Math.Round(source.PixelHeight * Parameters.HeightScale));
+                var stride = width * pixelSize;
+                var pixels = new byte[stride * height];
+                for (var y = 0; y < height; y++)
+                {
+                    // Pixel centres are mapped, so the chosen pixels are spread evenly.
+                    var sourceRow = (int)((y + 0.5) * source.PixelHeight / height) * sourceStride;
+                    for (var x = 0; x < width; x++)
+                    {
+                        var sourceColumn = (int)((x + 0.5) * source.PixelWidth / width) * pixelSize;
+                        Buffer.BlockCopy(sourcePixels, sourceRow + sourceColumn, pixels, y * stride + x * pixelSize, pixelSize);
+                    }
+                }
+                return BitmapSource.Create(width, height, source.DpiX, source.DpiY, source.Format, source.Palette, pixels, stride);
+            }
+
             private void TransformMeasurements(IEnumerable<GraphicPrimitiveModelBase> measurements)
             {
-                // Pure scale with no translation, anchored at the origin like the ScaleTransform
-                // on the bitmap, so overlays and pixels stay aligned.
+                // Pure scale with no translation, anchored at the origin like the scaling
+                // of the bitmap, so overlays and pixels stay aligned.
                 var transformMatrix = new Matrix(Parameters.WidthScale, 0, 0, Parameters.HeightScale, 0, 0);
                 measurements.ForEach(m => m.Transform(transformMatrix));
             }
@@ -110,6 +148,12 @@
             get { return languageService != null ? languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Resize") : "Resize"; }
         }
 
+        /// <summary>
+        /// When true, created filters copy the nearest source pixel instead of using the platform
+        /// scaler, so no new pixel values appear. False by default.
+        /// </summary>
+        public bool KeepPixelValues { get; set; }
+
         public bool CanAppplyInPlace
         {
             // Resize assigns a new bitmap to the context rather than editing the existing one.
@@ -134,7 +178,7 @@
         public IGraphicFilter CreateFilter(IGraphicParameters parameters)
         {
             // Direct cast: other parameter types throw InvalidCastException.
-            return new Resize((ResizeParameters)parameters);
+            return new Resize((ResizeParameters)parameters, KeepPixelValues);
         }
 
         public IGraphicParametersEditorViewModel CreateParametersEditor(IGraphicContext graphicContext)
